The signature pad only offers an all-or-nothing reset: if a customer makes one bad stroke, the whole signature has to be cleared and drawn again, which is awkward on a small device screen. Users need to take back just the most recent stroke, and this should also work on a signature reopened from saved data. The stored text must then match what is on screen. A touch gesture that the system cancels part-way, for example when the surrounding scroll view takes over, should leave no half-drawn stroke behind. The stored text formats must not change.

Today the view keeps a single combined `path` that every stroke is appended to. `Points` holds only the stroke in progress and is emptied at the end of `TouchUp`. `Data` and `DataBO` are plain strings that grow by one "x1;y1;x2;y2|" entry per segment. Once `TouchUp` has run, nothing remembers where one stroke ends and the next begins. The drawn path has no per-stroke structure either. So the only way back is `ClearSignature`, which resets the path and empties both strings.

To undo one stroke, three things have to be rolled back together: the stroke's curves in the drawn path, its entries at the tail of `Data`, and its entries at the tail of `DataBO`. Both strings are append-only, and a stroke's entries form one contiguous run. So it is enough to remember, for each finished stroke, the length each string had just before that stroke was appended. Undo then truncates both strings back to those lengths. I capture `Data.Length` and `DataBO.Length` in `TouchUp` right before the loop over `Points`. `Points` is emptied after every stroke, so everything that loop appends belongs to the current stroke. I use no extra fields that would have to be kept right between `TouchStart` and `TouchUp`.

Android's `Path` cannot drop its last subpath, so the drawn side needs a separate record. I keep a second `Path` per stroke, built alongside `path` with the same `MoveTo`, `QuadTo` and `LineTo` calls in `TouchStart`, `TouchMove` and `TouchUp`. When a stroke has to go, I reset `path` and rebuild it with `AddPath` from the remaining strokes. One option is to rebuild the drawing by reparsing the trimmed `Data` the way `LoadData` does. I don't take it: reparsing would rebuild every remaining stroke from the text on each undo. Keeping the real stroke paths means the undone state looks exactly as drawn. `OnDraw` keeps drawing `path` and needs no change.

The finished strokes go into a list of small records: a path plus two start offsets. It is a new internal class next to `MyPoint`. The stroke in progress is held separately and is null between strokes. On `TouchUp` it moves into the list. For callers, I add a method that takes back the last finished stroke and returns whether anything was undone. I also add a read-only flag and a count so an activity can enable or disable its undo button. Undo calls `Invalidate` itself, as `ClearSignature` does.

An example of the new behaviour. Say the user draws a first stroke that produces "10;20;30;40|" and then a second that produces "100;100;120;120|". Today `Data` ends as "10;20;30;40|100;100;120;120|" and the only way to lose the second stroke is to lose both. With the change, the second stroke is recorded with a `Data` start offset of 12, the length of the first entry with its bar. Undo cuts `Data` back to "10;20;30;40|". It cuts `DataBO` back to whatever length it had before that stroke's scaled entries were added. It also redraws the path from the first stroke alone.

Saved signatures matter because of the reload path. `JOB_RESULT` clears the view, calls `LoadData` with the saved strings, and later writes `Data` and `DataBO` back. If loaded strokes could not be undone, reopening a signature would freeze everything drawn earlier. `LoadData` already tells strokes apart: it starts a new subpath whenever an entry does not begin where the previous one ended. A live stroke's entries always chain end to start, so that same rule regroups saved entries into strokes. For each group I record the offset in `DataS` where its first entry begins. I track this with a running offset of each split piece's length plus one for the bar, counted before the empty-piece check so empty pieces still count their separator. On the `DataBO` side the entries match `Data` one to one, so I precompute the start offset of every non-empty `DataBo` piece and use the one at the same entry index.

For example, `Data` "10;20;30;40|30;40;50;60|100;100;120;120|" with `DataBO` "5;10;15;20|15;20;25;30|50;50;60;60|" loads as two strokes. The second entry continues from (30,40), and the third starts elsewhere. The second stroke starts at `Data` offset 24 and `DataBO` offset 23. Undo leaves "10;20;30;40|30;40;50;60|" and "5;10;15;20|15;20;25;30|". Today the drawing for that input is the same. The only difference is that nothing can be taken back.

`LoadData` has some edge cases. If `DataBo` has fewer entries than `Data`, for example an empty string from old records, the missing offsets fall back to the full `DataBo` length, so undo leaves `DataBO` untouched rather than cutting something unrelated. A null `DataBo` is stored as today. I only read it through `?? ""` for the offset scan, so callers passing null keep working. If a new stroke happens to start exactly where the previous one ended, reloading merges the two into one stroke. The text gives no way to tell them apart, and undo then removes both together. Malformed entries still throw as they do now. `LoadData` replaces `Data` outright, so it also replaces the stroke list: older offsets would point into text that no longer exists. It still appends to `path` without resetting it, as today. Callers clear the view first, as `JOB_RESULT` does.

The private bitmap behind `_canvas` still holds every stroke drawn so far, because `TouchUp` draws the whole path onto it. When the path is rebuilt, I clear that bitmap with `PorterDuff.Mode.Clear` and draw the rebuilt path again, so it never keeps strokes that were taken back. If the view has not been sized yet, `_canvas` is null and the repaint is skipped.

Cancel is the second gap. `OnTouchEvent` ignores `MotionEventActions.Cancel`, and its comment says so. When a parent takes over a gesture, the partial curve stays in `path` and its points stay in `Points`. On the next `TouchUp` those stale points are written into `Data` along with the new stroke. With per-stroke paths the fix is simple: a cancel empties `Points`, drops the stroke in progress and rebuilds `path` from the finished strokes. The cancelled gesture leaves no trace on screen or in either string. I handle the event and mend the comment that says Cancel changes nothing.

Undo during a live gesture should not break the stroke being drawn. The rebuild therefore appends the in-progress stroke's path after the finished ones. Later `QuadTo` calls on `path` then continue from its end, not from the origin. `ClearSignature` also empties the stroke list and drops the stroke in progress, so undo after a clear reports nothing to undo. `TouchMove` and `TouchUp` only touch the per-stroke path when one exists, so a clear in the middle of a gesture cannot cause a null dereference.

Nothing else that callers see changes. The string formats, the `DataBO` scaling, `STROKE_WIDTH` handling, the scroll-view interception and the return value of `OnTouchEvent` all stay as they are, and `Data`, `DataBO`, `V` and the existing methods keep their names.

Tests should check these cases. Drawing two strokes and undoing once leaves `Data` and `DataBO` exactly as they were after the first stroke. Undoing with no strokes returns false and changes nothing. Loading the three-entry example above and undoing gives the two-entry strings. A load whose `DataBO` is empty never cuts `DataBO`. A Cancel between Down and Up adds no entries, and the next stroke starts cleanly. After `ClearSignature` the undo flag is false.

@@ -32,6 +32,17 @@
 		/// The list is emptied after each TouchUp.
 		/// </summary>
 		private List<MyPoint> Points = new List<MyPoint>();
+		/// <summary>
+		/// Finished strokes in drawing order, including those regrouped by LoadData. Each keeps
+		/// its own path and the offsets at which its entries begin in Data and DataBO, so the
+		/// most recent one can be taken back alone.
+		/// </summary>
+		private List<SignatureStroke> Strokes = new List<SignatureStroke>();
+		/// <summary>
+		/// Path of the stroke being drawn, or null between strokes. TouchUp moves it into
+		/// Strokes and a cancelled gesture throws it away.
+		/// </summary>
+		private Path currentStroke;
 		
 	    float lastTouchX;
 	    float lastTouchY;
@@ -93,6 +104,9 @@
 		/// starting where the previous one ended continues the path, and any other entry starts a
 		/// new subpath. Each entry adds a curve to the midpoint, so "10;20;30;40|" moves to (10,20)
 		/// and curves to (20,30). An entry with fewer than four fields throws.
+		/// The entries are also regrouped into strokes by the same rule, so that strokes restored
+		/// here can be taken back one at a time. The matching DataBO entry of each stroke's first
+		/// entry marks where its DataBO part begins.
 		/// </summary>
 		public void LoadData(string DataS,string DataBo)
 		{
@@ -100,10 +114,29 @@
 			DataBO =DataBo;
 									
 
+			// Data is replaced, so strokes recorded before no longer match it.
+			Strokes = new List<SignatureStroke>();
+			List<int> boStarts = new List<int>();
+			int boOffset = 0;
+			foreach(string b in (DataBo ?? "").Split('|'))
+			{
+				if(b!="")
+				{
+					boStarts.Add(boOffset);
+				}
+				boOffset += b.Length + 1;
+			}
+			int boLength = (DataBo ?? "").Length;
+			Path loadedStroke = null;
+			int entry = 0;
+			int offset = 0;
+
 			float X=0;
 			float Y=0;
 			foreach(string s in DataS.Split('|'))
 			{
+				int start = offset;
+				offset += s.Length + 1;
 				if(s!="")
 				{
 			float xx = Convert.ToSingle(s.Split(';')[0]);
@@ -128,9 +161,19 @@
                 {
                     path.MoveTo(xx, yy);
                 }
+                // An entry that does not continue the previous one starts a new stroke, which
+                // keeps its own copy of the curves.
+                if((loadedStroke == null) || (xx != X) || (yy != Y))
+                {
+                    loadedStroke = new Path();
+                    loadedStroke.MoveTo(xx, yy);
+                    Strokes.Add(new SignatureStroke(loadedStroke, start, entry < boStarts.Count ? boStarts[entry] : boLength));
+                }
                 path.QuadTo(xx, yy, (xxx + xx) / 2, (yyy + yy) / 2);
+                loadedStroke.QuadTo(xx, yy, (xxx + xx) / 2, (yyy + yy) / 2);
                 X = xxx;
                 Y = yyy;
+                entry++;
 				
 				}
 			}
@@ -169,6 +212,8 @@
 			}
 			Points.Add(new MyPoint(x, y, 0));
 			path.MoveTo(x,y);
+			currentStroke = new Path();
+			currentStroke.MoveTo(x, y);
             _mX = x;
             _mY = y;
         }
@@ -186,6 +231,10 @@
             if (dx >= TOUCH_TOLERANCE || dy >= TOUCH_TOLERANCE)
             {
                 path.QuadTo(_mX,_mY,(x + _mX) / 2,(y + _mY) / 2);
+                if (currentStroke != null)
+                {
+                    currentStroke.QuadTo(_mX,_mY,(x + _mX) / 2,(y + _mY) / 2);
+                }
                 Points.Add(new MyPoint(x, y, 1));
                 _mX = x;
                 _mY = y;
@@ -196,6 +245,10 @@
             // Ends the stroke with a straight line to the last accepted point and records that
             // point again.
             path.LineTo(_mX, _mY);
+            if (currentStroke != null)
+            {
+                currentStroke.LineTo(_mX, _mY);
+            }
             _canvas.DrawPath( path, paint);
             Points.Add(new MyPoint(_mX, _mY, 1));
             
@@ -205,6 +258,9 @@
 			// Each Pos 1 point appends a segment from the point before it: Data uses view pixels,
 			// and DataBO scales X to 0..450 and Y to 0..172 when the view is wider than tall, and
 			// the reverse otherwise. In a 900x344 view, point (450,172) becomes (225,86).
+			// Where this stroke's entries begin, so that taking the stroke back can cut them off.
+			int dataStart = Data.Length;
+			int dataBOStart = DataBO.Length;
 			MyPoint PRE = new MyPoint(0, 0, 0);
 			foreach(MyPoint P in Points)
 			{
@@ -231,6 +287,12 @@
 				}
 				PRE=P;
 			}
+			// The finished stroke is kept with its path and offsets so it can be taken back later.
+			if (currentStroke != null)
+			{
+				Strokes.Add(new SignatureStroke(currentStroke, dataStart, dataBOStart));
+				currentStroke = null;
+			}
 			// Emptying Points keeps the next stroke from being joined to this one, while Data and
 			// DataBO keep growing across strokes.
 			Points = new List<MyPoint>();
@@ -254,23 +316,103 @@
                     TouchUp();
                     Invalidate();
                     break;
+                case MotionEventActions.Cancel:
+                    TouchCancel();
+                    Invalidate();
+                    break;
             }
 
             // Returning true for every event keeps the move and up events of the gesture coming.
-            // Other actions, such as Cancel, are consumed without changes.
+            // Other actions are consumed without changes.
             return true;
         }
 
 		
 		public void ClearSignature()
 		{
-			// Resets the path, both strings and the pending points, then redraws.
+			// Resets the path, both strings, the pending points and the recorded strokes, then
+			// redraws.
 			path.Reset ();
 			Data="";
 			DataBO="";
 			Points= new List<MyPoint>();
+			Strokes = new List<SignatureStroke>();
+			currentStroke = null;
 			RefreshDrawableState();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Number of finished strokes that can be taken back one by one.
+		/// </summary>
+		public int StrokeCount
+		{
+			get { return Strokes.Count; }
+		}
+
+		/// <summary>
+		/// True when there is at least one finished stroke that UndoLastStroke can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return Strokes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the most recent finished stroke: its entries are cut from the end of Data
+		/// and DataBO and the path is redrawn without it. Returns false when there is nothing to
+		/// take back. A stroke still being drawn is kept.
+		/// </summary>
+		public bool UndoLastStroke()
+		{
+			if (Strokes.Count == 0)
+			{
+				return false;
+			}
+			SignatureStroke last = Strokes[Strokes.Count - 1];
+			Strokes.RemoveAt(Strokes.Count - 1);
+			Data = Data.Substring(0, System.Math.Min(last.DataStart, Data.Length));
+			DataBO = DataBO.Substring(0, System.Math.Min(last.DataBOStart, DataBO.Length));
+			RebuildPath();
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the stroke in progress when the gesture is cancelled, for example when a parent
+		/// takes the touch stream over. Nothing of it reaches Data or DataBO, and the drawn path
+		/// goes back to the finished strokes.
+		/// </summary>
+		private void TouchCancel()
+		{
+			Points = new List<MyPoint>();
+			if (currentStroke != null)
+			{
+				currentStroke = null;
+				RebuildPath();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the drawn path from the finished strokes, followed by the stroke in progress
+		/// if there is one, and repaints the backing bitmap with it.
+		/// </summary>
+		private void RebuildPath()
+		{
+			path.Reset();
+			foreach (SignatureStroke stroke in Strokes)
+			{
+				path.AddPath(stroke.StrokePath);
+			}
+			if (currentStroke != null)
+			{
+				path.AddPath(currentStroke);
+			}
+			if (_canvas != null)
+			{
+				_canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+				_canvas.DrawPath(path, paint);
+			}
 		}
 
 		
@@ -329,4 +471,21 @@
         public float Y { get; set; }
         public int Pos;
     }
+	/// <summary>
+	/// One finished stroke: its own path plus the offsets at which its entries begin in Data and
+	/// DataBO, so the stroke can be taken back on its own.
+	/// </summary>
+	class SignatureStroke
+    {
+        public SignatureStroke(Path strokePath, int dataStart, int dataBOStart)
+        {
+            StrokePath = strokePath;
+            DataStart = dataStart;
+            DataBOStart = dataBOStart;
+        }
+
+        public Path StrokePath { get; set; }
+        public int DataStart;
+        public int DataBOStart;
+    }
 }
